A guide step's resControl setting does not always reach the on-screen action it belongs to. The tip animation, cutline, view option and finger tip ignore it the first time they appear and honour it only when a later step uses them again. The menu function-open action has the opposite fault: it takes the setting when first built, then keeps it on later steps. A step should look the way its own config says, however many steps came before it. Dialog boxes, the handling of missing targets and the mask's behaviour should stay unchanged.

The GuideUIAction method of the panel takes one config step, reads content and resControl from cfg, and then makes sure an action object exists for each requested type. Objects are kept in mGuideUIActionList and looked up through GetUIAction, so there are two situations for every type: the object is built now, or it is already there from an earlier step. The trouble is that resControl is treated differently in these two situations, and not even in the same way from one type to the next.

For TipAnim, Cutline, SpecialGuide_ViewOption and FingerTip the shape is the same. If GetUIAction returns null, a new object is constructed with a game object, the panel and overAction, and it is added to the list. Only in the other branch does AnalyzeRes(resControl) run. None of these four constructor calls passes resControl, so on the first appearance this method hands the string to nobody. The existing comment on TipAnim says as much: the animation keeps scale 1 and offset 0 until a later step reuses it.

MenuFunctionOpen fails the other way round. Its constructor call does pass resControl, so the first step is right. There is no branch for an object that already exists, though, so a second step that opens a different menu function leaves the action with the string of the first one. What the player sees then depends on how that class uses the string, but it is probably the wrong presentation for the step.

Mask is the one branch among these that has it right. It fetches or builds the object, adds it if new, and calls AnalyzeRes(resControl) in both cases. That is the rule I want for the four types whose constructors take no resControl, and the fact that the mask already lives by it tells me that calling AnalyzeRes straight after construction is an accepted use of the method.

Two inputs make the difference concrete. Suppose a first step requests Cutline with resControl "A" and a second one requests it with "B". At present the first step calls only the constructor and "A" is dropped, while the second calls AnalyzeRes("B"). With the new lines the first step calls AnalyzeRes("A") right after the object is added, and the second still calls AnalyzeRes("B"). For MenuFunctionOpen with a target and the same two strings, the constructor receives "A" in both versions. The second step does nothing with "B" today, and calls AnalyzeRes("B") afterwards.

The smallest repair would be to put one more AnalyzeRes call into each of the four branches. I do not like that, because the present fault comes precisely from writing the same sequence out by hand for each type and getting one half of it slightly wrong. I prefer a single private method, PrepareUIAction, that looks the type up, builds and registers it when necessary, and then always calls AnalyzeRes. The mask goes through it too, so the correct branch and the corrected ones share one path.

The method needs to know how to build each type, since the classes and child paths differ. A Func<GuideUIAction> does this with little ceremony: System is already imported, and the method already uses a lambda for overAction. The delegate is invoked only when nothing is cached, so FindChild is not called for a reused action, just as now. A switch over the type inside the helper would also work, but it would move the paths away from the branch that names the type.

The target rule needs care. TipAnim is built only when target is not null; Cutline, ViewOption and FingerTip are built regardless. I pass that as canCreate, which is target != null for the tip animation and true for the others. When creation is not allowed and nothing is cached, the helper returns null and touches nothing, so the type is still skipped for that step. When an action is cached and target is null, AnalyzeRes still runs, which matches the present else-if.

For MenuFunctionOpen I do not use the helper. Its constructor already takes resControl and probably parses it there, so an unconditional AnalyzeRes afterwards would parse the same string twice on the first step, and if parsing loads something it would be loaded twice. A plain else-if for the cached object is enough: new objects get the string through the constructor, old ones through AnalyzeRes. The null-target case without a cached object falls through both conditions and stays a skip.

The mask has one subtlety, because overAction is a closure over guideMask. Today the closure is assigned just before AnalyzeRes; with the helper it is assigned just after. Nothing in between reads overAction, and the mask's own constructor does not take it, so the order has no effect on what the later constructors receive. With canCreate true the helper never returns null here, so guideMask.Close() in the closure is as safe as before. The lambdas for the other types capture overAction and run at once, so they see the value set for this step.

One consequence is worth stating openly. If a resControl string is something AnalyzeRes cannot handle, a first-time cutline or finger tip passes over it silently today and fails only on reuse. Afterwards it fails on the first step. The object is registered before AnalyzeRes runs, as the mask does now, so a failure there does not lead to a second object of the same type later. I consider the earlier failure right, but existing config rows for these four types should be checked, including rows where the string is empty.

It also has to be checked that AnalyzeRes in these classes does not depend on something that only a first display sets up. Since the mask calls it directly after construction, the base contract probably allows it, and the default scale and offset of the tip animation suggest plain fields that parsing overwrites. The same check applies to the function-open class, whose AnalyzeRes probably does what its constructor does with the string. If that class inherits an empty version, the new call is harmless but not sufficient.

Callers need no changes. GuideAction and GuideSysManager reach the panel through GuideSysPanel.Instance() and interface members such as Wait and GuideUIActionFinished, and the method signature stays as it is. The comments do need attention: the one saying that a newly built tip animation gets no resControl becomes false, and the remark on how resControl is handed out should state the rule precisely. I also add a sentence to the header so the rule is visible at the top.

A test should drive two consecutive steps on a fresh panel for each of the five affected types, with different strings, and assert that each step's own string is the one in effect. For the tip animation, a first step asking for a scale other than 1 should show that scale at once. A further case should request TipAnim with a null target on a fresh panel and confirm that nothing is created. Finally, a step with the mask and a newly built cutline should confirm that closing the cutline still closes the mask.

@@ -3,7 +3,8 @@
  * scene, and OnUIResLoaded caches the Anchor and WaitingPanel children and the screen size in UI
  * units. IGuideUILayer.GuideUIAction receives the action types of one config step. It creates each
  * GuideUIAction the first time its type is asked for, bound to a child under Anchor/UIAction, and
- * keeps it in mGuideUIActionList for reuse. It then starts every cached action whose type was
+ * keeps it in mGuideUIActionList for reuse. Apart from the two dialog boxes, every requested
+ * action gets the step's resControl, new or reused. It then starts every cached action whose type was
  * requested. Close, Refrash, Release and GuideUIActionFinished fan out over the same list, which
  * holds at most one action per type.
  */
@@ -156,10 +157,37 @@
 
 
 
+        /// <summary>
+        /// 准备本步骤的UIAction: 没有则创建, 并且总是解析本步骤的 resControl
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="resControl"></param>
+        /// <param name="canCreate">false: only an action that is already cached is prepared</param>
+        /// <param name="createAction">called only when no action of this type is cached</param>
+        /// <returns>null when nothing is cached and canCreate is false</returns>
+        private GuideUIAction PrepareUIAction(GUIDEACTION type, string resControl, bool canCreate, Func<GuideUIAction> createAction)
+        {
+            GuideUIAction guideAction = GetUIAction(type);
+            if (guideAction == null)
+            {
+                if (!canCreate)
+                {
+                    return null;
+                }
+                guideAction = createAction();
+                this.mGuideUIActionList.Add(guideAction);
+            }
+            // For types whose constructor takes no resControl, so a new action needs this call as
+            // much as a reused one.
+            guideAction.AnalyzeRes(resControl);
+            return guideAction;
+        }
+
         void IGuideUILayer.GuideUIAction(BoxCollider target, List<GUIDEACTION> type, Database.CfgguideAction cfg, float waitingTime, Action finishAction, eGuideSpecialLocation special)
         {
-            // Content goes to every started action. resControl is handed to AnalyzeRes, or to the
-            // constructor for the action types that accept it.
+            // Content goes to every started action. Except for the dialog boxes, resControl goes to
+            // AnalyzeRes on every step; a newly built action whose constructor accepts it gets it
+            // there instead.
             string content = cfg.content;
             string resControl = cfg.resControl;
             // Set only when Mask is requested, to a closure that closes the mask. It is passed
@@ -169,16 +197,9 @@
             /*-------------------------------------------------分支 -----------------------------------------------*/
             if (HavedType(GUIDEACTION.Mask, type))
             {
-                GuideUIAction guideMask = GetUIAction(GUIDEACTION.Mask);
-                if (guideMask == null)
-                {
-                    guideMask = new GuideMaskingAction(rootTransform.FindChild("Anchor/UIAction/Masking").gameObject, this);
-                    this.mGuideUIActionList.Add(guideMask);
-                }
+                GuideUIAction guideMask = PrepareUIAction(GUIDEACTION.Mask, resControl, true,
+                    () => new GuideMaskingAction(rootTransform.FindChild("Anchor/UIAction/Masking").gameObject, this));
                 overAction = () => { guideMask.Close(); };
-                // The mask re-reads resControl on every step, whether it was just created or
-                // reused.
-                guideMask.AnalyzeRes(resControl);
             }
             if (HavedType(GUIDEACTION.DialogBox, type))
             {
@@ -207,20 +228,17 @@
                     guideFuncOpenAct = new GuideFunctionOpenAction(rootTransform.FindChild("Anchor/UIAction/MenuOpen").gameObject, this, overAction, resControl);
                     this.mGuideUIActionList.Add(guideFuncOpenAct);
                 }
+                else if (guideFuncOpenAct != null)
+                {
+                    // A reused action would otherwise keep the resControl it was built with.
+                    guideFuncOpenAct.AnalyzeRes(resControl);
+                }
             }
             if (HavedType(GUIDEACTION.TipAnim, type))
             {
-                GuideUIAction guideActin = GetUIAction(GUIDEACTION.TipAnim);
-                // A newly built tip animation gets no resControl, because its constructor takes
-                // none. It keeps scale 1 and offset 0 until a later step reuses it.
-                if (guideActin == null && target != null)
-                {
-                    this.mGuideUIActionList.Add(new GuideTipAnimAction(rootTransform.FindChild("Anchor/UIAction/TipAnim").gameObject, this, overAction));
-                }
-                else if (guideActin != null)
-                {
-                    guideActin.AnalyzeRes(resControl);
-                }
+                // Without a target only an already cached tip animation is prepared.
+                PrepareUIAction(GUIDEACTION.TipAnim, resControl, target != null,
+                    () => new GuideTipAnimAction(rootTransform.FindChild("Anchor/UIAction/TipAnim").gameObject, this, overAction));
             }
             if (HavedType(GUIDEACTION.FuncUnLockAnim, type))
             {
@@ -250,39 +268,18 @@
             }
             if (HavedType(GUIDEACTION.Cutline, type))
             {
-                GuideUIAction guideActin = GetUIAction(GUIDEACTION.Cutline);
-                if (guideActin == null)
-                {
-                    this.mGuideUIActionList.Add(new GuideCutlineAction(rootTransform.FindChild("Anchor/UIAction/Cutline").gameObject, this, overAction));
-                }
-                else
-                {
-                    guideActin.AnalyzeRes(resControl);
-                }
+                PrepareUIAction(GUIDEACTION.Cutline, resControl, true,
+                    () => new GuideCutlineAction(rootTransform.FindChild("Anchor/UIAction/Cutline").gameObject, this, overAction));
             }
             if (HavedType(GUIDEACTION.SpecialGuide_ViewOption, type))
             {
-                GuideUIAction guideActin = GetUIAction(GUIDEACTION.SpecialGuide_ViewOption);
-                if (guideActin == null)
-                {
-                    this.mGuideUIActionList.Add(new GuideViewOptionAction(rootTransform.FindChild("Anchor/UIAction/ViewOption").gameObject, this, overAction));
-                }
-                else
-                {
-                    guideActin.AnalyzeRes(resControl);
-                }
+                PrepareUIAction(GUIDEACTION.SpecialGuide_ViewOption, resControl, true,
+                    () => new GuideViewOptionAction(rootTransform.FindChild("Anchor/UIAction/ViewOption").gameObject, this, overAction));
             }
             if (HavedType(GUIDEACTION.FingerTip, type))
             {
-                GuideUIAction guideActin = GetUIAction(GUIDEACTION.FingerTip);
-                if (guideActin == null)
-                {
-                    this.mGuideUIActionList.Add(new GuideFingerTipAction(rootTransform.FindChild("Anchor/UIAction/FingerTip").gameObject, this, overAction));
-                }
-                else
-                {
-                    guideActin.AnalyzeRes(resControl);
-                }
+                PrepareUIAction(GUIDEACTION.FingerTip, resControl, true,
+                    () => new GuideFingerTipAction(rootTransform.FindChild("Anchor/UIAction/FingerTip").gameObject, this, overAction));
             }
 
             if (mGuideUIActionList.Count > 0)
